When a GAP instance is already running with the wanted project, this program should connect to it rather than start another one. Today the open project is only recognised when its file name is spelled exactly like the requested one. A path given with different capitalisation, forward slashes or a relative segment such as "..\" is treated as a different project, so a second GAP starts on a file that is already open. On Windows these spellings all name the same file. They should be treated as one project when deciding whether to reuse a running instance.

CreateApiLink walks the running GAP and GAP4 processes. For each one it builds a client for that process's pipe address and asks it for its project file name. It keeps the instance only when `_api.GetProjectFileName().Value == gapName`. The comment above the first check already admits the weakness: this is an exact, ordinal string comparison, so paths that differ only in case or form do not match. When nothing matches, the code falls through to OpenGap and launches a new GAP with the requested name as its argument.

Windows file names are case-insensitive, and the same file can be written several ways. For example, `C:\Projects\Plant.gap`, `c:\projects\plant.gap`, `C:/Projects/Plant.gap` and `C:\Projects\Sub\..\Plant.gap` all name it. A caller handing over any of these forms gets no match, and a second GAP starts on the same file. The user then has two windows on one project, and the GotoBlock request goes to the new one. The string GAP reports is probably whatever path it resolved at load time. The string callers pass probably comes from wherever they keep project references. Nothing forces the two to agree textually.

Asking callers to normalise their input would not fix this. The mismatch can just as well sit on the GAP side, and only this class sees both strings at once. So I want one small private helper that decides whether the reported name and the requested name are the same project. Both loops will call it. Keeping it in one place means the GAP and GAP4 loops cannot drift apart, and the comment that describes the rule lives beside the rule.

The helper turns each path into its absolute form with Path.GetFullPath. That gives consistent separators and collapses "." and ".." segments. It then compares the results with StringComparison.OrdinalIgnoreCase. I prefer GetFullPath over doing Replace('/', '\\') by hand because it handles the dot segments as well. It also does not touch the disk, so it costs nothing when the file is on a slow share. A relative requested name is resolved against this process's current directory. That is probably what the caller means, since OpenGap also starts GAP with its working directory set to Environment.CurrentDirectory.

I also need to keep today's behaviour for awkward inputs. GetFullPath throws for an empty string, for illegal characters, for a colon in the middle of the path and for over-long paths. In those cases the helper falls back to the original text, still compared without case. That way an empty requested name still matches an instance reporting an empty name, exactly as the `==` did before. If either side is null, the helper keeps plain equality, so null against null still matches and null against a real name still does not. No new exception can escape from the comparison into CreateApiLink.

Some things stay the same. Short 8.3 names and symbolic links are not resolved, because that would need the file system, and two such spellings still count as different projects. This matches today's behaviour for them, so it is not a regression. The order of probing, the retry behaviour of CreateApiClient, the fallback to OpenGap and the return values are untouched. A caller only notices that some requests now reuse a running GAP instead of starting one.

Two comments become false with this change and need mending. One is the note above the first comparison that talks about an exact comparison. The other is the file header sentence saying the open project file must equal the requested name.

Here is an example. Suppose GAP reports `C:\Projects\Plant.gap` and the caller passes `c:/projects/plant.gap`. Today the `==` is false, both loops finish without a match, and OpenGap starts a new GAP. With the helper, both sides become `C:\Projects\Plant.gap` and `c:\projects\plant.gap`, which are equal ignoring case, so CreateApiLink returns true on that instance. Suppose instead the caller passes `C:\Projects\Other.gap`. The full paths differ after normalising, so the result is still no match and a new GAP is opened, as before. A test should pin down these cases: case-only differences, slash direction, ".." segments, a genuinely different file, empty against empty, and null against a name.

@@ -1,8 +1,9 @@
 /*
  * Connects this program to a GAP application over a WCF named pipe and asks it to show a named
  * block. CreateApiLink checks the running GAP and GAP4 processes and probes each one's pipe
- * endpoint. It keeps the first instance whose open project file equals the requested name; if none
- * matches, it starts GAP through OpenGap and connects to the new process. All state is static and
+ * endpoint. It keeps the first instance whose open project file names the same file as the requested
+ * name, compared as full paths without regard to case; if none matches, it starts GAP through
+ * OpenGap and connects to the new process. All state is static and
  * shared, and GoToBlock relies on the _uri and _gapName left by an earlier CreateApiLink.
  */
 using System;
@@ -101,6 +102,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the project file reported by a running GAP is the requested one. Both
+        /// names are made absolute and compared without regard to case, as Windows file names are.
+        /// A name that cannot be made absolute is compared as given, still ignoring case.
+        /// </summary>
+        static bool IsSameProject(string openProject, string requestedProject)
+        {
+            if (openProject == null || requestedProject == null)
+            {
+                return openProject == requestedProject;
+            }
+            return string.Equals(NormalizeProjectPath(openProject), NormalizeProjectPath(requestedProject), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeProjectPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
         public static bool CreateApiLink(string gapName)
         {
             _gapName = gapName;
@@ -136,9 +163,9 @@
                 {
                     _uri = API.Uri(process.Id);
                     _api = CreateApiClient(_uri, 2048L);
-                    // An exact string comparison, so paths that differ only in case or form do not
-                    // match.
-                    if (_api != null && _api.GetProjectFileName().Value == gapName)
+                    // Paths that differ only in case, slash direction or ".." segments still match;
+                    // short names and links are not resolved.
+                    if (_api != null && IsSameProject(_api.GetProjectFileName().Value, gapName))
                     {
                         return true;
                     }
@@ -147,7 +174,7 @@
                 {
                     _uri = API.Uri(process.Id);
                     _api = CreateApiClient(_uri, 2048L);
-                    if (_api != null && _api.GetProjectFileName().Value == gapName)
+                    if (_api != null && IsSameProject(_api.GetProjectFileName().Value, gapName))
                     {
                         return true;
                     }
